The second page of the review form handles unfinished sign-offs badly. When an opinion has no date yet, its signature strip prints only whatever name is there, with no line to write a date on. The upper-level block does the reverse: it always prints a blank date line, can never be filled from data, and is ruled off from its opinion box, unlike the other four. Please give all five blocks the same layout, print the blank date line wherever a date is missing, and let callers supply the upper-level text through UpperOpinion, UpperReviewer and UpperReviewerDate. Fully dated strips must read as they do now.

The second table holds five sign-off blocks, and each one is written out by hand as its own run of merges, texts, alignment and indent. The first four take their opinion from Suspects[14] to Suspects[17] and build a signature strip from a person field and a date field. The fifth, for the upper-level office, takes no value at all and writes a fixed blank date line instead.

The first weakness is in the strip. The four signed blocks simply concatenate the person, two spaces and the date. A null in C# concatenation counts as an empty string, so nothing fails when a field is unset; the strip just comes out nearly empty. That is a normal state for this form, since opinions are given in turn and the form is probably printed before the last of them is dated.

With Handler set to "甲" and HandlerDate left null, the present expression gives "甲" followed by two spaces and nothing else. Whoever signs on paper has no 年月日 to fill in. With both fields null the strip is only two spaces. Meanwhile the upper-level block on the same page shows exactly the blank date line that is wanted here, so the form already has a convention that four of its blocks ignore.

The second weakness is the mirror image. Once the upper-level office has answered, there is no way to print that answer, because nothing a caller sets reaches Cell(9, 2) or Cell(10, 2). The block also never hides the top border of its strip. The other four do, which is what makes opinion and signature read as one box, so the fifth shows a rule across the middle that the rest do not have.

Both come from the same cause: the pattern is copied five times and the copies have drifted. I could patch each copy with a condition on its date and add the missing border line to the fifth, but that means four repeated conditions and leaves the next drift just as easy. I prefer one method that lays out a block and one that composes the strip text, with liantoword only naming the label, the opinion and the signer for each block.

The merges need care, because every cell address depends on the merges before it. Today the blocks start at rows 1, 3, 5, 7 and 9. The first merges its label from Cell(1, 1) to Cell(6, 2) and its opinion from Cell(1, 2) to Cell(5, 9); the later ones span four rows, for example Cell(3, 1) to Cell(6, 2) and Cell(3, 2) to Cell(5, 9). In every case the strip is the row after the opinion, merged from column 2 to column 9.

So a block is described by its first row and the number of grid rows it takes. For top 1 and six rows, the label ends at row 1 + 6 - 1, which is 6, and the opinion at row 1 + 6 - 2, which is 5. For top 3 and four rows the same sums give 6 and 5, again the present addresses. Once merged, a block is addressed as two rows, so returning top + 2 yields 3, 5, 7 and 9 for the following blocks. One block of six rows and four of four add up to the 22 rows the grid is created with.

I keep the calls strictly in order and finish each block before starting the next, as the present code does. Merging all five blocks first and filling them later might look tidier, but it would change the sequence Word sees, and that numbering is the fragile part of this layout. The progress values 75, 85 and 95 stay, although 75 now arrives when the first block is complete and not between its merges and its texts. It is only a stage marker, so I accept that small shift.

For the strip text, the rule hangs on the date. If the date holds anything other than white space, the result is the person, two spaces and the date, exactly as now, even when the person is empty. If the date is blank and there is a person, the result is the person, two spaces and the blank date line. If both are blank, the result is the blank date line alone, which is character for character what the upper-level block prints today.

Taking the example again, Handler "甲" with a null HandlerDate now gives "甲", two spaces, and then "     年    月    日", so there is a date to complete by hand. Handler "甲" with HandlerDate "2012年3月5日" gives "甲  2012年3月5日" before and after. I treat a date made only of spaces as missing, because on paper it looks the same as null. I test it with Trim and a length check, which works on any framework version this project may target.

For the upper-level values I add three public fields beside the existing ones, in the same style. Suspects has 25 slots and I could have taken the next index, but a caller may already put something there without seeing any effect, and that text would suddenly appear on the form. Separate fields start as null, so a caller who knows nothing of them gets an empty opinion and the blank date line as before. The test project constructs this form with its parameterless constructor, and that keeps working.

The indent remains a parameter because the blocks really differ: 13 characters for the first four and 14 for the upper-level one. Levelling them would move the printed date line in a block where nobody asked for it. The one visible change to an unfilled upper-level block is therefore that the rule above its date line disappears. The comments about the strip, the grid and the blank block have to follow, since they describe the fifth block as having no values and the strip as a plain join.

One detail is that the opinion cell of the fifth block is now assigned even when its field is null, where today its text is never set. The other four blocks already pass a possibly null Suspects entry to Range.Text in the same way, so I follow them and add no special case. Word should take it as empty text, but that is worth a look in a real document.

A test should pin the strip text in the four combinations of person and date, plus a date of spaces only, and should confirm that a complete pair reads exactly as today. With Word available, I would also check that the five labels stand in rows 1, 3, 5, 7 and 9 of the second table, that every strip has its top border hidden, that the upper-level fields appear when set, and that leaving them unset still produces the blank date line.

@@ -42,8 +42,15 @@
       /// </summary>
       public string[] Suspects = new string[25];
       /// <summary>
+      /// Opinion, signer and date of the upper-level block; all three may stay unset, which leaves
+      /// the block empty with a blank date line to be filled in by hand.
+      /// </summary>
+      public string UpperOpinion;
+      public string UpperReviewer;
+      public string UpperReviewerDate;
+      /// <summary>
       /// Each person/date pair is joined with two spaces into the signature strip under the
-      /// matching opinion block.
+      /// matching opinion block; a missing date is printed as a blank date line.
       /// </summary>
       public string Handler;
       public string HandlerDate;
@@ -231,7 +238,7 @@
           p26.Range.Font.Size = float.Parse("12");
           p26.Format.SpaceBefore = 0;//设置段落行前间距
           p26.Range.InsertParagraphAfter();
-          // Second grid for the four sign-off blocks and one blank block; its rows are shorter
+          // Second grid for the five sign-off blocks; its rows are shorter
           // than table1's (29.5 pt against 35).
           Word.Table table2 = wordDoc.Tables.Add(p26.Range, 22, 10, ref Nothing, ref Nothing);
           table2.Borders.OutsideLineStyle = Word.WdLineStyle.wdLineStyleSingle;
@@ -243,65 +250,19 @@
           table2.Range.Cells.Height = float.Parse("29.5");
           table2.Range.Font.Name = "宋体";
           table2.Range.Font.Bold = 0;
-            // Each block follows one pattern: a label merged down the left side, a large opinion
-            // cell, and a one-row signature strip below it.
-            table2.Cell(1, 1).Merge(table2.Cell(6, 2));
-            table2.Cell(1, 2).Merge(table2.Cell(5, 9));
-            table2.Cell(2, 2).Merge(table2.Cell(2, 9));
+            // The first block takes six grid rows and the others four. The blocks must be added
+            // from top to bottom, because each call returns the row where the next one starts.
+            int row = addopinionblock(table2, 1, 6, "承办人意见", Suspects[14], signatureline(Handler, HandlerDate), 13);
             pubfun.CurrentProgressForm.ProgressValue = 75;
-            // Hiding the strip's top border joins it visually to the opinion cell above, so the
-            // signature reads as the bottom of one box.
-            table2.Cell(2, 2).Range.Borders[Word.WdBorderType.wdBorderTop].Visible=false;
-            table2.Cell(2, 2).Range.Text = Handler + "  " + HandlerDate;
-            // The indent, counted in character widths, pushes the name and date about 13
-            // characters to the right inside the strip.
-            table2.Cell(2, 2).Range.ParagraphFormat.CharacterUnitFirstLineIndent = 13;
-            table2.Cell(1, 1).Range.Text = "承办人意见";
-            table2.Cell(1, 2).Range.Text = Suspects[14];
-            table2.Cell(1, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            table2.Cell(3, 1).Merge(table2.Cell(6, 2));
-            table2.Cell(3, 2).Merge(table2.Cell(5, 9));
-            table2.Cell(4, 2).Merge(table2.Cell(4, 9));
-            table2.Cell(3, 1).Range.Text = "公诉部门意见";
-            table2.Cell(3, 2).Range.Text = Suspects[15];
-            table2.Cell(3, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            table2.Cell(4, 2).Range.Borders[Word.WdBorderType.wdBorderTop].Visible = false;
-            table2.Cell(4, 2).Range.Text = SectionChief + "  " + SectionChiefDate;
-            table2.Cell(4, 2).Range.ParagraphFormat.CharacterUnitFirstLineIndent = 13;
+            row = addopinionblock(table2, row, 4, "公诉部门意见", Suspects[15], signatureline(SectionChief, SectionChiefDate), 13);
             pubfun.CurrentProgressForm.ProgressValue = 85;
-            // This block starts at row 5 rather than further down because of how the earlier
-            // rectangular merges left the rows numbered.
-            table2.Cell(5, 1).Merge(table2.Cell(8, 2));
-            table2.Cell(5, 2).Merge(table2.Cell(7, 9));
-            table2.Cell(6, 2).Merge(table2.Cell(6, 9));
-            table2.Cell(5, 1).Range.Text = "分管检察长\n意     见";
-            table2.Cell(5, 2).Range.Text = Suspects[16];
-            table2.Cell(5, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            table2.Cell(6, 2).Range.Borders[Word.WdBorderType.wdBorderTop].Visible = false;
-            table2.Cell(6, 2).Range.Text = DeputyChief + "  " + DeputyChiefDate;
-            table2.Cell(6, 2).Range.ParagraphFormat.CharacterUnitFirstLineIndent = 13;
-            table2.Cell(7, 1).Merge(table2.Cell(10, 2));
-            table2.Cell(7, 2).Merge(table2.Cell(9, 9));
-            table2.Cell(8, 2).Merge(table2.Cell(8, 9));
-            table2.Cell(7, 1).Range.Text = "检委委员会及\n检察长意见";
-            table2.Cell(7, 2).Range.Text = Suspects[17];
-            table2.Cell(8, 2).Range.Borders[Word.WdBorderType.wdBorderTop].Visible = false;
-            table2.Cell(7, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-            table2.Cell(8, 2).Range.Text = ChiefProsecutor + "  " + ChiefProsecutorDate;
-            table2.Cell(8, 2).Range.ParagraphFormat.CharacterUnitFirstLineIndent = 13;
+            row = addopinionblock(table2, row, 4, "分管检察长\n意     见", Suspects[16], signatureline(DeputyChief, DeputyChiefDate), 13);
+            row = addopinionblock(table2, row, 4, "检委委员会及\n检察长意见", Suspects[17], signatureline(ChiefProsecutor, ChiefProsecutorDate), 13);
 
             
             pubfun.CurrentProgressForm.ProgressValue = 95;
-            table2.Cell(9, 1).Merge(table2.Cell(12, 2));
-            table2.Cell(9, 2).Merge(table2.Cell(11, 9));
-            table2.Cell(10, 2).Merge(table2.Cell(10, 9));
-            table2.Cell(9, 1).Range.Text = "上级人民检察\n院意见";
-            // The upper-level block takes no field value; it gets only a blank date line to be
-            // filled in by hand, indented 14 characters.
-            table2.Cell(10, 2).Range.Text = "     年    月    日";
-            table2.Cell(10, 2).Range.ParagraphFormat.CharacterUnitFirstLineIndent = 14;
-          
-            table2.Cell(9, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+            // The upper-level strip is indented 14 characters, one more than the others.
+            addopinionblock(table2, row, 4, "上级人民检察\n院意见", UpperOpinion, signatureline(UpperReviewer, UpperReviewerDate), 14);
      
 
 
@@ -322,6 +283,44 @@
           object background = false;
           wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
       }
+
+      /// <summary>
+      /// Merges and fills one sign-off block that starts at row top and takes the given number of
+      /// grid rows: a label down the left side, a large opinion cell, and a one-row signature strip
+      /// below it. Returns the row where the next block starts.
+      /// </summary>
+      int addopinionblock(Word.Table table, int top, int rows, string label, string opinion, string signature, float indent)
+      {
+          table.Cell(top, 1).Merge(table.Cell(top + rows - 1, 2));
+          table.Cell(top, 2).Merge(table.Cell(top + rows - 2, 9));
+          // The merged opinion cell counts as one row, so the strip is now the row after top.
+          table.Cell(top + 1, 2).Merge(table.Cell(top + 1, 9));
+          table.Cell(top, 1).Range.Text = label;
+          table.Cell(top, 2).Range.Text = opinion;
+          table.Cell(top, 2).Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+          // Hiding the strip's top border joins it visually to the opinion cell above, so the
+          // signature reads as the bottom of one box.
+          table.Cell(top + 1, 2).Range.Borders[Word.WdBorderType.wdBorderTop].Visible = false;
+          table.Cell(top + 1, 2).Range.Text = signature;
+          // The indent is counted in character widths and pushes the signature to the right.
+          table.Cell(top + 1, 2).Range.ParagraphFormat.CharacterUnitFirstLineIndent = indent;
+          return top + 2;
+      }
+
+      /// <summary>
+      /// Joins person and date with two spaces. Without a date, a blank date line to be filled in
+      /// by hand takes its place, and it stands alone if the person is missing too.
+      /// </summary>
+      string signatureline(string person, string date)
+      {
+          if (date != null && date.Trim().Length > 0)
+              return person + "  " + date;
+          string blankDate = "     年    月    日";
+          if (person == null || person.Trim().Length == 0)
+              return blankDate;
+          return person + "  " + blankDate;
+      }
+
       public void savetofile()
       {
 
